The handler table for the Facebook connect reply is hard to read and easy to get wrong. Each of its ten status-and-code rows spells out the same comparison and the same wrapping code in full, so the parts that differ are buried: the status, the server code and the exception. A slip in one copied comparison would compile and go unnoticed.

Make each row state only what is particular to it, with the shared logic written once. Every reply must still give the same data, exception type and message text, and the rows must keep their order.

The constructor fills _httpResponseProcessors with ten SimpleHttpResponseProcessor rows, followed by a MismatchingContractResponseProcessor. Each of the ten rows takes three lines: the constructor call, a predicate that compares statusCode and serverCode, and a lambda for the match. The predicate has the same shape in all ten rows. The match lambda has only two shapes: two rows return httpResponse.GetResultSafe().Data, and eight rows throw a new exception.

The useful content of a row is therefore small. It is a status, a code and, for a refusal, an exception with its message. At present I have to pick those values out of thirty lines of near-identical text. The eight throwing rows are the worst case, because six of them share HttpStatusCode.BadRequest and differ only near the end of a long line. If someone copies a row for a new code and changes the message but not the code, the compiler accepts it and the table still looks plausible.

I want the comparison and the two actions to exist once each. Two private static methods suit this: SuccessRow takes the expected status and code, and RefusalRow takes the same two values plus a way to create the exception. Both return IHttpResponseProcessor<ConnectResponse>, which is the element type of the array, so the array expression and the ResponseProcessors property need no change. The table then reads as a list of pairs and their outcomes.

I consider a dictionary keyed by status and code, since the pairs are distinct. It does not fit well here. The overridden ResponseProcessors property is declared as an array of IHttpResponseProcessor<ConnectResponse>, so a dictionary would have to be turned back into that array or hidden behind one new processor. The array also carries an order, with the MismatchingContractResponseProcessor deliberately last, and that order is easiest to see when it is written out directly.

RefusalRow takes a Func<Exception> and not a finished exception. If I passed an instance, it would be created when the processor is constructed and then thrown again for every matching reply. Throwing a shared exception object overwrites its stack trace, and two callers could end up holding the same object. The present lambdas create a new exception at the moment of the match, and a factory delegate keeps exactly that. Func and Exception both live in System, which the file does not import yet, so that using directive is needed too.

A generic version that takes the exception type and the message text would be a little shorter at each row, but it would have to find the string constructor by reflection. That moves a mistake from compile time to the moment a refusal arrives. With the factory, every row still contains an ordinary new expression, and the compiler checks the constructor as it does today.

Take a 400 reply with code "10200". Today the row with BadRequest and AlreadyConnectedToDifferentAccount matches, and its lambda throws ConnectedToAnotherAccountException with the text "Already connected to another Facebook user." With the new table, RefusalRow receives that same status and code, its predicate compares both in the same way, and it throws what the factory creates: the same type with the same text. A 403 reply with code "10102" likewise gives UserIsBlockedException with "User is blocked." before and after.

The success side works the same way. A 200 reply with code 0 matches the first row today and returns httpResponse.GetResultSafe().Data, and SuccessRow(HttpStatusCode.OK, Ok) returns the same expression. A 204 reply with code 0 matches the second row. I keep these as two rows and do not merge them into one test on both statuses, because each names its own constant, Ok or UsersHaveBeenConnected, and a one-pair-per-row table is the point of this work.

Pairs that are not in the table must stay out of it. A 403 with code "10200" matches no specific row today, because AlreadyConnectedToDifferentAccount is tested only together with BadRequest. RefusalRow joins the two comparisons with the same && operator, so this reply still passes every specific row and reaches the final entry. What that entry does with it lies in its own class, and I leave its position alone.

There are two small technical differences. The current predicates read the static fields when they run, whereas the new ones compare against values captured when the constructor runs. The fields are static readonly, so both see the same numbers. The throw statement also moves into a lambda inside RefusalRow, so the top frame of a stack trace names a different method. The exception type and message do not change, and I do not expect any code to depend on that frame.

The parameterless constructor stays public. FacebookConnectModule registers the type as IFacebookConnectResponseProcessor, and that registration keeps working without any change. The two new methods are private, so nothing outside the class can come to rely on them. Two comments need attention: the one in the constructor says that the remaining rows throw from inside their lambda, which no longer describes what a reader sees there, and the header should say who builds the handlers. The sentence about success being 200 or 204 with code 0 remains true.

A test should pin down the whole table, one case per row, because transposing two values is the real risk in this rewrite. Each refusal case should check the exact exception type and the message, since three of the 400 rows share ClientErrorException and only the text separates them. The 200 and 204 cases should check that the reply's data comes back. I would add one mismatched pair, such as 403 with "10200", to show that status and code are still tested together, and send the same refusal twice to confirm that two different exception objects are thrown.

@@ -2,10 +2,13 @@
  * Turns the raw reply of the Facebook connect call into either its data or a typed exception. The
  * constructor builds an ordered table of handlers, and the base class reads it through
  * ResponseProcessors. Each handler pairs a test on the HTTP status and the numeric server code
- * with what to do on a match. GetServerCodeFromResponse supplies that code by parsing the body's
+ * with what to do on a match. SuccessRow and RefusalRow build these handlers, so a row in the table
+ * states only its status, its code and, for a refusal, its exception.
+ * GetServerCodeFromResponse supplies the numeric server code by parsing the body's
  * code text. Success is 200 or 204 with code 0, every other listed pair throws, and
  * MismatchingContractResponseProcessor is placed last, after all the specific pairs.
  */
+using System;
 using System.Net;
 using BRITEVEX.Authentication.Connect.Exceptions;
 using BRITEVEX.Authentication.Exceptions;
@@ -51,6 +54,26 @@
 
         protected override IHttpResponseProcessor<ConnectResponse>[] ResponseProcessors => _httpResponseProcessors;
 
+        /// <summary>A row that hands back the reply's data when both status and code match.</summary>
+        private static IHttpResponseProcessor<ConnectResponse> SuccessRow(HttpStatusCode expectedStatus, int expectedCode)
+        {
+            return new SimpleHttpResponseProcessor<ConnectResponse>(
+                (statusCode, serverCode) => statusCode == expectedStatus && serverCode == expectedCode,
+                httpResponse => httpResponse.GetResultSafe().Data);
+        }
+
+        /// <summary>
+        /// A row that throws when both status and code match. The exception comes from a factory, so
+        /// every matching reply gets a new one.
+        /// </summary>
+        private static IHttpResponseProcessor<ConnectResponse> RefusalRow(
+            HttpStatusCode expectedStatus, int expectedCode, Func<Exception> createException)
+        {
+            return new SimpleHttpResponseProcessor<ConnectResponse>(
+                (statusCode, serverCode) => statusCode == expectedStatus && serverCode == expectedCode,
+                httpResponse => { throw createException(); });
+        }
+
         /// <summary>A missing or non-numeric code reads as 0.</summary>
         protected override int GetServerCodeFromResponse(ConnectResponse dto)
         {
@@ -67,42 +90,24 @@
 
         public FacebookConnectResponseProcessor()
         {
-            // Rows test status and code together. The two success rows hand back the reply's data,
-            // and the rest throw from inside their lambda. Example: 400 with code "10200" gives
-            // ConnectedToAnotherAccountException, and 403 with code "10102" gives
+            // Rows test status and code together. A SuccessRow hands back the reply's data, and a
+            // RefusalRow throws the exception that its factory creates. Example: 400 with code
+            // "10200" gives ConnectedToAnotherAccountException, and 403 with code "10102" gives
             // UserIsBlockedException.
             _httpResponseProcessors = new IHttpResponseProcessor<ConnectResponse>[]
             {
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.OK && serverCode == Ok,
-                    httpResponse => httpResponse.GetResultSafe().Data),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.NoContent && serverCode == UsersHaveBeenConnected,
-                    httpResponse => httpResponse.GetResultSafe().Data),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == InvalidRequestParams,
-                    httpResponse => { throw new ClientErrorException("Invalid request parameters."); }),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == FacebookTokenExpired,
-                    httpResponse => { throw new ClientErrorException("Token expired."); }),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == UserDoesNotExist,
-                    httpResponse => { throw new ClientErrorException("User does not exist."); }),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == UserReachedConnectLimit,
-                    httpResponse => { throw new ReachedConnectLimitException("User reached connect limit."); }),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == AlreadyConnectedToDifferentAccount,
-                    httpResponse => { throw new ConnectedToAnotherAccountException("Already connected to another Facebook user."); }),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == ReauthenticateRequired,
-                    httpResponse => { throw new SocialReauthenticationException("User should reauthenticate due to expired token or changed password."); }),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.Forbidden && serverCode == UserIsBlocked,
-                    httpResponse => { throw new UserIsBlockedException("User is blocked."); }),
-                new SimpleHttpResponseProcessor<ConnectResponse>(
-                    (statusCode, serverCode) => statusCode == HttpStatusCode.InternalServerError && serverCode == InternalError,
-                    httpResponse => { throw new ServerErrorException("Internal server error."); }),
+                SuccessRow(HttpStatusCode.OK, Ok),
+                SuccessRow(HttpStatusCode.NoContent, UsersHaveBeenConnected),
+                RefusalRow(HttpStatusCode.BadRequest, InvalidRequestParams, () => new ClientErrorException("Invalid request parameters.")),
+                RefusalRow(HttpStatusCode.BadRequest, FacebookTokenExpired, () => new ClientErrorException("Token expired.")),
+                RefusalRow(HttpStatusCode.BadRequest, UserDoesNotExist, () => new ClientErrorException("User does not exist.")),
+                RefusalRow(HttpStatusCode.BadRequest, UserReachedConnectLimit, () => new ReachedConnectLimitException("User reached connect limit.")),
+                RefusalRow(HttpStatusCode.BadRequest, AlreadyConnectedToDifferentAccount,
+                    () => new ConnectedToAnotherAccountException("Already connected to another Facebook user.")),
+                RefusalRow(HttpStatusCode.BadRequest, ReauthenticateRequired,
+                    () => new SocialReauthenticationException("User should reauthenticate due to expired token or changed password.")),
+                RefusalRow(HttpStatusCode.Forbidden, UserIsBlocked, () => new UserIsBlockedException("User is blocked.")),
+                RefusalRow(HttpStatusCode.InternalServerError, InternalError, () => new ServerErrorException("Internal server error.")),
                 new MismatchingContractResponseProcessor<ConnectResponse>()
             };
         }
